The menu tests check what a handler does but never check the state they all start from or return to. Nothing asserts that Host.Start really gives a fresh start menu: no tweens forward, music on, the god buttons shown and GodsPanel hidden. Nothing asserts that it stays fresh after a previous run pressed handlers or entered a match. The restart check after OnesAgan is also weaker than the new-match check, so a restart that dropped the board or the opening prompt would pass. Single presses and background dismissal have no rows either. Each of these should be pinned down.

The file drives the game through Host: each test calls Host.Start, presses handler names, and then reads tween progress through Forward, UIController fields through Panel, or scene objects found by type. The theory MenuHandlersShowTheirTweensAndRewindTheOthers only has rows that press two or more handlers. It checks the Forward string at the end and nothing else, so it never asserts which scene the presses leave the game in.

The header says each test calls Host.Start "to get a fresh scene". That promise is what every other assertion rests on, yet no test checks it. If Host.Start left a tween forward, a muted BGM or an open GodsPanel from the previous test, the theory rows would still mostly pass. The problem would show up as an odd failure in whichever test ran next, far from the cause. The engine is static state, and the assembly attribute turns off parallel runs because of that. So leftover state from one test reaching the next is a real risk here.

The match side has the same gap. ClickPVPModelStartsAMatch checks three things about a new match: the scene is gameScene, there are 25 gridScript objects, and the PVPModel tooltip reads 玩家一创建第一个角色. The restart after OnesAgan checks a different set: gameScene, no NewHero, and ActionScript.Instance.actor equal to Actor.Player1. Neither test checks the other's facts. A restart that reloads the scene but builds no grid passes today. So does a new match that begins on the wrong player. After ReturnGame the test only checks that Engine.scene is "StartScene". It does not check that the start menu came back at rest or that the board objects are gone.

I want one definition of "start menu at rest" and one of "fresh match", each written once and asserted wherever the code should arrive at that state. Two static helpers beside Press, Forward and Panel fit the file's shape. They are test-private, so no other code depends on their names. The start-menu helper asserts that Engine.scene is "StartScene", that Forward() is empty, and that no gridScript exists. It then checks that a UIController is present, that its BGM is enabled, that GodsPanel is inactive, and that JingJiegodButton, HuangJinYangMaogodButton and YingXiongButton are all active. The match helper asserts everything the two match tests assert today, taken together. It also checks that UIscript.retuenGame is inactive, because the leave dialog should only open on ClickReturnButton.

I could instead copy the assertions into each test. But the start-menu check is needed in four places and the match check in two, and the current split between the two match tests is exactly the kind of drift that copying leads to. The helpers keep every current assertion: ClickPVPModelStartsAMatch loses none of its three checks and the restart loses none of its three. Each only gains the other's checks. No check is loosened.

In the start-menu helper, the order of checks matters for the failure messages. Panel reads a field by reflection on whatever FindObjectOfType<UIController> returns. If the scene had no UIController, GetValue would fail with a reflection exception that says nothing useful. So the helper asserts NotNull on the controller before it calls Panel. The scene and Forward checks come first because they are the cheapest and say the most when they fail.

For the fresh-scene promise I add three facts. The first presses nothing and only asserts the start menu is at rest after Host.Start. The second presses ClosekBGM, ClickGodHelp, ClickJingJiegodButton and JiBengodButton, then calls Host.Start again and asserts rest. Between them those presses mute the music, push tweens forward, show GodsPanel and hide the god buttons, which covers every property the helper checks except the scene and the board. The third enters a match with ClickPVPModel, opens the leave dialog, calls Host.Start and asserts rest, so a match cannot leak its board into the next start menu.

The theory gets single-press rows. Most of them follow from the rows already there. "ClickHelp ClickPlay" leaves "PVEButton PVPButton LianJiButton", so ClickPlay from a fresh start should too. "ClickPlay ClickHelp" leaves "godHelpButton ruleHelpButton", and FindObjectsOfType gives the same order, so that is the string for ClickHelp alone. The same holds for ClickGodHelp, ClickRuleHelpButton, the three god buttons, ClickPVEButton and ClickLianJiButton. ClickBackgroiund and ClosekBGM alone must leave "". I also add "ClickPlay ClickBackgroiund" and "ClickHelp ClickBackgroiund" with "". The existing "ClickPlay ClickLianJiButton ClickBackgroiund" row only shows the background rewinding a wait image that LianJi put forward. It never shows the background rewinding the menu tweens directly.

Every theory row presses start-menu handlers only, so each should leave Engine.scene at "StartScene". I assert that before the Forward check. A handler wired by mistake to change scene would otherwise only show up as an odd Forward string, or as an empty one, which some rows expect anyway.

Take the row "ClickHelp ClickBackgroiund". Today there is no such row. A background click that rewinds only the wait images would leave "godHelpButton ruleHelpButton" forward and nothing would notice. With the new row the test expects "" and fails on that string. For the restart, take OnesAgan reloading gameScene with Player1 to move but without building the board. Today the three restart assertions pass. With the shared match helper, Assert.Equal(25, ...) fails on the grid count first.

Some edge cases. The theory rows can start with a handler that has no effect from a fresh scene, such as ClickBackgroiund. That is fine, because the expected string is still exact. The EachGod and JiBengod tests keep their own checks unchanged. The EveryHandler test keeps pressing every declared public method. ClickPVPModel is probably among them, so that test enters a match and then calls Host.Start for the next handler. The new facts now pin down that this reset really happens.

Some comments must change with the code. The file header gains a sentence naming what "fresh" means and that it is asserted. The theory summary gains the StartScene requirement. The restart comment in the in-game test mentions only gameScene, NewHero and the turn, so it is reworded to say the restart must match a new match, including the closed leave dialog. The ReturnGame step now says it must give back a start menu at rest.

Nothing outside the test class changes. Press, Forward and Panel keep their behaviour, and the new helpers only call members the file already uses: Engine.scene, FindObjectsOfType, BGM.enabled, retuenGame, tooltip.text, ActionScript.Instance.actor and Actor.Player1. No import is needed, since Xunit, Linq and UnityEngine are already there.

@@ -4,6 +4,9 @@
  * handlers in order. Press records what those handlers print to the console. Forward lists the
  * tweens that are currently played forward, and Panel reads a UIController field by name.
  * Engine.scene and the objects found in the scene are static state that every test reads.
+ * Because that state outlives a test, the tests also assert what "fresh" means: a start menu at
+ * rest after Host.Start, whatever was pressed before, and a fresh match after ClickPVPModel or
+ * OnesAgan.
  */
 using System;
 using System.IO;
@@ -59,11 +62,54 @@
     }
 
     /// <summary>
+    /// Asserts the start menu as Host.Start and ReturnGame must leave it: StartScene with no
+    /// tween forward and no board, the music on, GodsPanel hidden and the three god buttons shown.
+    /// </summary>
+    static void AssertStartMenuAtRest()
+    {
+        Assert.Equal("StartScene", Engine.scene);
+        Assert.Equal("", Forward());
+        Assert.Empty(UnityEngine.Object.FindObjectsOfType<gridScript>());
+        // Panel reads the field from this controller, so its absence is reported here first.
+        UIController menu = UnityEngine.Object.FindObjectOfType<UIController>();
+        Assert.NotNull(menu);
+        Assert.True(menu.BGM.enabled);
+        Assert.False(Panel("GodsPanel").activeSelf);
+        Assert.True(Panel("JingJiegodButton").activeSelf && Panel("HuangJinYangMaogodButton").activeSelf && Panel("YingXiongButton").activeSelf);
+    }
+
+    /// <summary>
+    /// Asserts a match as ClickPVPModel and OnesAgan must leave it: gameScene with the 25 grids,
+    /// no NewHero, Player1 to act, the first-hero prompt and the leave dialog shut.
+    /// </summary>
+    static void AssertFreshMatch()
+    {
+        Assert.Equal("gameScene", Engine.scene);
+        Assert.Equal(25, UnityEngine.Object.FindObjectsOfType<gridScript>().Length);
+        Assert.Empty(UnityEngine.Object.FindObjectsOfType<NewHero>());
+        Assert.Equal(Actor.Player1, ActionScript.Instance.actor);
+        Assert.Equal("玩家一创建第一个角色", UnityEngine.Object.FindObjectOfType<PVPModel>().tooltip.text);
+        Assert.False(UnityEngine.Object.FindObjectOfType<UIscript>().retuenGame.activeSelf);
+    }
+
+    /// <summary>
     /// Each row gives handlers to press in order and the Forward string expected afterwards. For
     /// example, ClickHelp then ClickPlay must leave only the three play-mode buttons forward, so
-    /// the help tweens must have been rewound to zero.
+    /// the help tweens must have been rewound to zero. Every row presses start-menu handlers only,
+    /// so it must also leave the game on StartScene.
     /// </summary>
     [Theory]
+    [InlineData("ClickHelp", "godHelpButton ruleHelpButton")]
+    [InlineData("ClickPlay", "PVEButton PVPButton LianJiButton")]
+    [InlineData("ClickRuleHelpButton", "ruleHelp")]
+    [InlineData("ClickGodHelp", "godImgeframe godRuleframe GodRule GodImge gods")]
+    [InlineData("ClickJingJiegodButton", "WaitJingJiegod")]
+    [InlineData("ClickHuangJinYangMaogodButton", "WaitHuangJinYangMaogod")]
+    [InlineData("ClickYingXiongButton", "WaitYingXiong")]
+    [InlineData("ClickPVEButton", "WaitImagePVE")]
+    [InlineData("ClickLianJiButton", "WaitImageLianJi")]
+    [InlineData("ClickBackgroiund", "")]
+    [InlineData("ClosekBGM", "")]
     [InlineData("ClickHelp ClickPlay", "PVEButton PVPButton LianJiButton")]
     [InlineData("ClickPlay ClickHelp", "godHelpButton ruleHelpButton")]
     [InlineData("ClickHelp ClickRuleHelpButton", "ruleHelp")]
@@ -76,6 +122,8 @@
     [InlineData("ClickLianJiButton ClickPVEButton", "WaitImagePVE")]
     [InlineData("ClickPVEButton ClickLianJiButton", "WaitImageLianJi")]
     [InlineData("ClickPlay ClickLianJiButton ClickBackgroiund", "")]
+    [InlineData("ClickPlay ClickBackgroiund", "")]
+    [InlineData("ClickHelp ClickBackgroiund", "")]
     public void MenuHandlersShowTheirTweensAndRewindTheOthers(string handlers, string shown)
     {
         Host.Start();
@@ -83,6 +131,7 @@
         {
             Press(handler);
         }
+        Assert.Equal("StartScene", Engine.scene);
         Assert.Equal(shown, Forward());
     }
 
@@ -134,6 +183,37 @@
     }
 
     [Fact]
+    public void StartGivesAStartMenuAtRest()
+    {
+        Host.Start();
+        AssertStartMenuAtRest();
+    }
+
+    [Fact]
+    public void StartAgainUndoesEveryMenuChange()
+    {
+        // These presses mute the music, push tweens forward, show GodsPanel and hide the god
+        // buttons, so each property the rest check reads has been changed before Host.Start.
+        Host.Start();
+        Press("ClosekBGM");
+        Press("ClickGodHelp");
+        Press("ClickJingJiegodButton");
+        Press("JiBengodButton");
+        Host.Start();
+        AssertStartMenuAtRest();
+    }
+
+    [Fact]
+    public void StartAgainLeavesAMatchBehind()
+    {
+        Host.Start();
+        Press("ClickPVPModel");
+        Press("ClickReturnButton");
+        Host.Start();
+        AssertStartMenuAtRest();
+    }
+
+    [Fact]
     public void EachGodShowsItsPictureAndRuleAlone()
     {
         Host.Start();
@@ -154,9 +234,8 @@
     {
         Host.Start();
         Press("ClickPVPModel");
-        Assert.Equal("gameScene", Engine.scene);
-        Assert.Equal(25, UnityEngine.Object.FindObjectsOfType<gridScript>().Length);
-        Assert.Equal("玩家一创建第一个角色", UnityEngine.Object.FindObjectOfType<PVPModel>().tooltip.text);
+        // A new match must look exactly like a restarted one, so both use the same check.
+        AssertFreshMatch();
     }
 
     [Fact]
@@ -178,13 +257,12 @@
         Press("ReMoveImage");
         Assert.Equal("", Forward());
 
-        // The restart must reload gameScene with no NewHero left and the turn given back to
-        // Player1 before ReturnGame goes to StartScene.
+        // The restart must give the same match ClickPVPModel gives: gameScene with the board, no
+        // NewHero left, the turn back with Player1, the first prompt and the leave dialog shut.
+        // ReturnGame must then give back the start menu at rest.
         Press("OnesAgan");
-        Assert.Equal("gameScene", Engine.scene);
-        Assert.Empty(UnityEngine.Object.FindObjectsOfType<NewHero>());
-        Assert.Equal(Actor.Player1, ActionScript.Instance.actor);
+        AssertFreshMatch();
         Press("ReturnGame");
-        Assert.Equal("StartScene", Engine.scene);
+        AssertStartMenuAtRest();
     }
 }
